The overshoot test only shows that a roll past the last square leaves the token in place. It does not check that the blocked token can still win later with an exact roll. It also does not cover the tightest case, where even the smallest roll misses the last square by one.

The overshoot test places the player on 125 and fixes the faces at 4 and 4. A move covers the faces plus 2, so that is 10 squares and would reach 135. The test then waits for "Android Turn" and checks that both `MovePlayer.my_curpos[0]` and the nearest board point are still 125. That shows the turn passes and the token stays. It does not show that the game is still in a usable state afterwards. A guard that sets the player aside for good, or that leaves the stored position and the drawn token disagreeing, would pass this test. Yet the player could then never finish.

The first part of the fix continues the same test. It waits for "Your Turn", fixes the faces at 2 and 2, and runs until the win panel "pobj" is reached. Then it checks that the token stands on 131. By the file's own arithmetic, 125 + (2+2+2) = 131, the last square. So the same token that was blocked a moment earlier now wins with an exact roll. I run until `Reached("pobj")` rather than until a turn message, because the win test shows that the message is cleared once the game ends.

The second part is a new boundary test. From 130, the smallest possible move is faces 0 and 0, which is 2 squares and gives 132. That misses 131 by exactly one. This pins down the comparison itself. A guard written as "greater than 132" instead of "greater than 131" would let 130 + 2 through and leave the token off the board or on a wrong point. The existing 135 case would still pass in that situation. The test expects the token to stay on 130, both in `my_curpos[0]` and in `Square`, and no win panel to be reached.

I keep both tests to the player's token, as the existing overshoot test does. Place and Roll are used there the same way, so I rely on no new helper behaviour. The computer starts on 0, so it cannot reach the last square during its single move in between.

@@ -186,6 +186,24 @@
         RunUntil(() => Shown("msg") == "Android Turn");
         Assert.Equal(125, MovePlayer.my_curpos[0]);
         Assert.Equal(125, Square("ComPlayer"));
+        // The blocked token can still finish later: 125 + (2+2+2) lands exactly on 131.
+        RunUntil(() => Shown("msg") == "Your Turn");
+        Roll(2, 2);
+        RunUntil(() => Reached("pobj"));
+        Assert.Equal(131, Square("ComPlayer"));
+    }
+
+    [Fact]
+    public void EvenTheSmallestRollFromTheSquareBeforeTheLastOvershootsByOne()
+    {
+        Load("PlayGround");
+        // 130 + (0+0+2) = 132 misses 131 by a single square, so no roll can move the token.
+        Place(0, 130);
+        Roll(0, 0);
+        RunUntil(() => Shown("msg") == "Android Turn");
+        Assert.Equal(130, MovePlayer.my_curpos[0]);
+        Assert.Equal(130, Square("ComPlayer"));
+        Assert.False(Reached("pobj"));
     }
 
     [Fact]
